Version has a schema default of 1, but once IsValidVersion is false, reading Version throws LtInvalidStateException. A file without the attribute still means version 1, so callers should read 1. IsValidVersion should only say whether the attribute is written out.

The Version getter checks m_IsValidVersion and throws LtInvalidStateException when it is false. The attribute is optional, but its declaration gives it a default of "1". Init parses "1" with the ui4 conversion, and the IsValidVersion setter resets the stored value to the same "1" whenever the flag changes. So an absent Version attribute means version 1. Code that only wants the effective version still has to check IsValidVersion first, or it gets an exception. That is awkward for a value the schema defines even when it is missing.

I want the getter to return the schema default, not throw, when the flag is off. I parse the same "1" literal with Conversions.ui4FromString and WhitespaceRule.Collapse, exactly as Init and the IsValidVersion setter already do, so the three places cannot disagree on the value. I could just return m_Version, since it probably already holds 1 whenever the flag is off. But that relies on every path that clears the flag also resetting the value. Returning the parsed default explicitly does not. SkillsToAssess stays as it is: it has no meaningful default, and its getter is expected to keep throwing when the element is absent.

The setter does not change. Assigning Version still runs CheckAttributeRestriction and then marks the attribute present. The IsValidVersion setter keeps its reset-to-1 behaviour, so whether the attribute is written out still depends only on the flag. Only the comment there needs to note that the stored 1 is also what the getter reports while the attribute is absent.

Example one: on a new file, set IsValidVersion to false and read Version. Today this throws. Afterwards it returns 1, and IsValidVersion stays false. Example two: set Version to 5, then set IsValidVersion to false. The stored value becomes 1 and the flag becomes false. Today Version throws; afterwards it returns 1. A test should pin both cases and confirm that setting Version to 7 afterwards reads 7 and turns the flag back on. The existing check that a loaded file reports Version 1 keeps passing.

@@ -178,9 +178,11 @@
     {
         get
         {
+            // Version has a schema default of 1, so an absent attribute still reads as 1 instead
+            // of throwing. IsValidVersion only tells whether the attribute is written out.
             if (!m_IsValidVersion)
             {
-                throw new  LtInvalidStateException("The Property Version is not valid. Set VersionValid = true");
+                return Conversions.ui4FromString("1", WhitespaceUtils.WhitespaceRule.Collapse);
             }
             return m_Version ;
         }
@@ -204,7 +206,8 @@
             if (value != m_IsValidVersion)
             {
                  // Toggling the flag resets Version to 1, not 0. The setter marks it present, so
-                 // the flag is assigned last; turning it off leaves 1 stored and the flag false.
+                 // the flag is assigned last; turning it off leaves 1 stored and the flag false,
+                 // and 1 is also what the getter reports while the attribute is absent.
                  Version = Conversions.ui4FromString("1", WhitespaceUtils.WhitespaceRule.Collapse);
                 m_IsValidVersion = value;
             }
